The method that makes sure an item exists for an argument finds or builds that item and then keeps it to itself. A caller who needs the item has to derive the key and look it up again, and anyone setting up several items has to repeat this for each one. Callers should be able to get the found or newly built item back, for one argument or for a whole sequence in the order given. Existing items must still never be replaced, and today's callers must keep working unchanged.

Today `_xxxxx_x_xx____xx_xx___` derives a key from its argument and looks it up through `_xxxx_x___x____x_x_xx__`. When the result is null, it builds a new item and passes it to `__xx___xx_x__x_x___x____`. By the end of the method the local `xxx__x_xxx_x_x__xx_x____` holds the right item on both paths, but the method is void, so the item is dropped. A caller who wants it has to call `_x____xxxxxxxx__xx_xx_x_._____x_xxxx____xxx____xx` with the shared field `___x__x_xxxx__x__xxx__x_` and then repeat the lookup. That puts the key derivation in a second place, where it can drift from this one.

The simplest fix on paper is to change the return type of the existing method. I prefer not to, because in C# that breaks already compiled callers and any place that converts the method to an `Action`. I can't rule out such uses in the rest of the program. Instead the existing body moves into `GetOrAddItem`, which returns the local, and the void method becomes a one-line call to it. There is then still only one copy of the derive, look up and build sequence, and the old entry point does the same work in the same order.

For several arguments I add `GetOrAddItems`, which takes any sequence and calls `GetOrAddItem` for each element. It fills a `List` and returns it as an `IReadOnlyList`, which needs `System.Collections.Generic`. Writing it with `yield return` would be shorter but wrong here: the items would only be built once somebody enumerated the result, and enumerating twice would repeat the lookups. A caller who only wants the items to exist could ignore the result and get nothing added. With a plain loop, all the work is finished when the method returns.

Take two arguments A and B, where B already has an item and A does not. Now, calling the void method for A builds and passes on an item, calling it for B does nothing, and the caller receives nothing either time. With the new methods, `GetOrAddItem(A)` returns the item it has just built and `GetOrAddItem(B)` returns the one that was found. `GetOrAddItems` on A, B, A gives a list of three: the new item for A, the existing one for B, and an item for A again. An empty sequence gives an empty list.

The third element in that example depends on the lookup finding what was passed on a moment earlier. That is probably so, since the null check only makes sense if added items can be found later, but it is worth checking that the helper hands back the same instance and not a copy. If building fails partway through a sequence, the exception reaches the caller and the items already passed on stay in place. The same happens today when a caller loops over the void method, so I add no rollback.

The header comment describes only the adding half of this behaviour, so it has to mention that the item can be handed back. A test should pin down that an existing item is returned without anything being passed on, that a missing one is built once and returned, that the list follows the input order with one entry per argument, and that a repeated argument builds only one item. It should also check that the void method still adds a missing item and leaves an existing one alone.

@@ -3,9 +3,11 @@
  * the first argument, and declares delegate types for updating a tab name and a brain availability
  * value. The lookup method returns the Item of the helper's result. The get-or-add method derives
  * a key from its argument, looks that key up, and only when nothing is found builds a new item and
- * passes it to the forwarding method that takes an item.
+ * passes it to the forwarding method that takes an item. The item found or built can be handed
+ * back to the caller, for one argument or for a sequence of them in the order given.
  */
 using System;
+using System.Collections.Generic;
 using WelreLio._____x__x__x__xxx_______;
 using WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_;
 
@@ -36,10 +38,17 @@
         }
 
         /// <summary>
-        /// Both the key derivation and the creation take the same shared field and argument. A
-        /// non-null lookup result leaves everything unchanged.
+        /// Makes sure an item exists for the argument, for callers that do not need the item.
         /// </summary>
         public void _xxxxx_x_xx____xx_xx___(_x____xxxxxxxx__xx_xx_x_._____x_xxx____x_x_____xx __xxx_x____xxx__xxxxxx__) {
+            GetOrAddItem(__xxx_x____xxx__xxxxxx__);
+        }
+
+        /// <summary>
+        /// Both the key derivation and the creation take the same shared field and argument. A
+        /// non-null lookup result is returned as it is and leaves everything unchanged.
+        /// </summary>
+        public _____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x_xx_x_xx_xx_x_x__xxxx_ GetOrAddItem(_x____xxxxxxxx__xx_xx_x_._____x_xxx____x_x_____xx __xxx_x____xxx__xxxxxx__) {
             var xxx__x_xxx_x_x__xx_x____ = _xxxx_x___x____x_x_xx__(_x____xxxxxxxx__xx_xx_x_._____x_xxxx____xxx____xx(___x__x_xxxx__x__xxx__x_,
                 __xxx_x____xxx__xxxxxx__));
             if (xxx__x_xxx_x_x__xx_x____ is null) {
@@ -49,6 +58,22 @@
 				// replaced.
 				__xx___xx_x__x_x___x____(xxx__x_xxx_x_x__xx_x____);
 			}
+
+			return xxx__x_xxx_x_x__xx_x____;
+		}
+
+		/// <summary>
+		/// Returns one item per argument, in the order given. The loop runs to its end before
+		/// returning, so every missing item has been added even if the result is ignored.
+		/// </summary>
+		public IReadOnlyList<_____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x_xx_x_xx_xx_x_x__xxxx_> GetOrAddItems(
+			IEnumerable<_x____xxxxxxxx__xx_xx_x_._____x_xxx____x_x_____xx> arguments) {
+			var items = new List<_____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x_xx_x_xx_xx_x_x__xxxx_>();
+			foreach (var argument in arguments) {
+				items.Add(GetOrAddItem(argument));
+			}
+
+			return items;
 		}
 	}
 }
